An assignment of a yarn to a colour carries the yarn's share of the colour's consumption, and a share of zero or less means the whole amount. That rule exists only as a comment, so code that needs a real quantity has to remember it, and a plain multiplication gives nothing for a yarn that takes everything. Callers should be able to ask an assignment for its consumption, given the colour's consumption, and to get the totals per yarn for one colour's assignments. Shares count as fractions. Existing implementations of the interfaces must keep compiling untouched.

The read-only assignment exposes RelativeConsumption as a bare double, and the only thing that explains it is its summary: the yarn's share of the colour's consumption, where zero or less is the whole amount. The number is therefore not usable as it stands. It holds two meanings, a proportion when positive and a marker for "everything" otherwise, and the type says nothing about the second one.

The trap is easy to show. Take a colour that consumes 120 and an assignment whose share is 0. Today a caller reads 0 from the property, and the natural expression, 120 times the share, gives 0. By the documented rule the answer is 120. With a share of 0.25 the same expression gives 30, which is right, so the mistake shows only on assignments that leave the share unset or negative. A share of -1 is worse still, because the product becomes -120.

I want the rule to live in code, once, beside the contract that states it. One small question answers whether an assignment takes the whole amount, and it compares exactly as the summary words it, less than or equal to zero. The consumption calculation then returns the colour's figure unchanged in that case and multiplies by the share otherwise. For 120 that gives 120 at share 0, 120 at share -1 and 30 at share 0.25.

The obvious alternative is to declare these as members of the interface. I decide against it because the interfaces have implementers: YarnToColorAssignmentTable implements both the read-only and the writable one, and IYarnToColorAssignmentItemViewModel derives from the writable one. A new member would oblige that table class to supply a body that could only ever repeat the same arithmetic. Default bodies on the interface would avoid that, but they depend on a language version and runtime I would have to confirm first. Extension methods need neither, and they still read as a call on the assignment.

I also leave the value of RelativeConsumption alone. Normalising it so that zero reads back as 1 would look tidy, but anything that displays or stores the raw number would then get something different from what was set. The property stays as it is, and its summary only gains a pointer to the calculation. The extensions sit on the read-only interface alone, since that is where the share is declared here. Because one class implements both interfaces, offering the same extension on each would make a call on that class ambiguous, so the writable summary simply says which form to use.

The second need is totals. A yarn may plausibly be assigned to one colour more than once, for instance in separate threads, and then the amounts have to be added per yarn. A single pass that accumulates into a dictionary keyed by YarnKey does this. With a colour consumption of 120 and two assignments of the same yarn at 0.25 and 0.5, the entry for that yarn is 30 plus 60, so 90. An empty sequence gives an empty dictionary. The method takes a plain sequence of assignments, so it does not depend on what the table type offers for enumeration.

There is a limit to state openly in the comments. One consumption figure is passed in, so every assignment in the sequence has to belong to the same colour, and selecting those is the caller's job. The totals also need not add up to the colour's consumption: two yarns that each take the whole amount give 120 each. I do not rescale that, because the contract speaks of each yarn's own share and nothing in it says that the shares sum to one.

Two smaller cases deserve a decision. A share above 1 is multiplied like any other, so 1.5 of 120 is 180; the contract sets no upper bound and I do not invent one. A share that is not a number fails the comparison and carries through to the result, which I prefer to silently treating a broken value as the whole amount. Reading the share as a fraction rather than a percentage is my interpretation of the word, and it should be checked against wherever the value is entered before anyone relies on it.

Tests should pin the boundary first: shares of 0 and -1 return the colour's consumption exactly, while a small positive share is multiplied. Next come the repeated yarn giving 90, two different yarns keeping separate entries, and the empty sequence. The only import needed is the generic collections namespace, and since no interface gains a member, the existing implementers should compile as they do now.

@@ -1,6 +1,7 @@
 using JetBrains.Annotations;
 using Lanvemex.Components.Data.PatternData.State;
 using System;
+using System.Collections.Generic;
 
 namespace Lanvemex.Components.Data.PatternData.Tables
 {
@@ -9,7 +10,8 @@
 
     /// <summary>
     /// Read-only assignment of a yarn, with its thread count, to a color; edit through
-    /// GetWriteable.
+    /// GetWriteable. Amounts of yarn are worked out by
+    /// <see cref="YarnToColorAssignmentConsumption"/>.
     /// </summary>
     public partial interface ITableItemYarnToColorAssignment : 
         ITableItemBase,
@@ -35,6 +37,7 @@
 
         /// <summary>
         /// The yarn's share of the colour's consumption; zero or less is the whole amount.
+        /// Use <see cref="YarnToColorAssignmentConsumption.GetConsumption"/> to apply it.
         /// </summary>
         double RelativeConsumption { get; }
 
@@ -51,7 +54,8 @@
     }
 
     /// <summary>
-    /// Writable form of the yarn-to-color assignment.
+    /// Writable form of the yarn-to-color assignment. Consumption is worked out on the
+    /// read-only form, see <see cref="YarnToColorAssignmentConsumption"/>.
     /// </summary>
     public partial interface ITableItemYarnToColorAssignmentRw : 
         ITableItemBaseRw, 
@@ -74,4 +78,47 @@
         /// </summary>
         bool PrintOn { get; set; }
     }
+
+    /// <summary>
+    /// Works out how much of a colour's consumption falls to its assigned yarns.
+    /// </summary>
+    public static class YarnToColorAssignmentConsumption
+    {
+        /// <summary>
+        /// Whether the yarn takes the whole consumption of the colour instead of a share.
+        /// </summary>
+        public static bool TakesWholeConsumption([NotNull] this ITableItemYarnToColorAssignment assignment)
+        {
+            return assignment.RelativeConsumption <= 0.0;
+        }
+
+        /// <summary>
+        /// The assignment's part of the given colour consumption, in the same unit. The share
+        /// is taken as a fraction, 0.25 being a quarter.
+        /// </summary>
+        public static double GetConsumption([NotNull] this ITableItemYarnToColorAssignment assignment, double colorConsumption)
+        {
+            return assignment.TakesWholeConsumption()
+                ? colorConsumption
+                : colorConsumption * assignment.RelativeConsumption;
+        }
+
+        /// <summary>
+        /// Consumption per yarn key for the assignments of one colour; a yarn assigned more than
+        /// once is added up. The caller passes only assignments of that colour.
+        /// </summary>
+        [NotNull]
+        public static Dictionary<Key16, double> GetConsumptionByYarn(
+            [NotNull] this IEnumerable<ITableItemYarnToColorAssignment> assignments, double colorConsumption)
+        {
+            var totals = new Dictionary<Key16, double>();
+            foreach (ITableItemYarnToColorAssignment assignment in assignments)
+            {
+                double total;
+                totals.TryGetValue(assignment.YarnKey, out total);
+                totals[assignment.YarnKey] = total + assignment.GetConsumption(colorConsumption);
+            }
+            return totals;
+        }
+    }
 } // ns
